On the caption form, closing the window after typing new captions throws the typing away without a word, because captions are stored only by the save button. When the user closes the form with unsaved typing, ask whether to save it, discard it or stay on the form. Closing with nothing typed since the last load, save or reset must stay silent.

The only route from the boxes to the settings here is the click handler, which calls AlterarREquipamento and then VerificarRotulos. Nothing reacts to the window closing, so whatever was typed since the last load is lost. Take a stored rotCelular of "TELEFONE:" and a user who types "FONE:" and closes the window: today the setting remains "TELEFONE:" and nobody is told. With the new behaviour the same close brings up a question: Yes stores "FONE:", No leaves "TELEFONE:", and Cancel keeps the form open with "FONE:" still in the box.

The first decision is how to know that something is unsaved. Comparing each box with its setting looks natural, but it misfires: a caption stored as an empty string is shown as its default text, so box and setting differ before the user has touched anything. Handling that would mean a further copy of the pairs and their defaults. The text boxes already carry a Modified property that records typing by the user, and that is exactly the question being asked. The boxes sit directly in the form's Controls, so a short loop over them covers every caption without another list to maintain.

Modified needs a clear starting point. After a save, VerificarRotulos mostly assigns the text a box already holds, and I do not want to rely on such an assignment clearing the mark. So VerificarRotulos sets Modified to false on every text box once it has filled them. Saving and then closing therefore asks nothing, and a reset that reloads through the same method gets the same treatment.

For the closing itself I override OnFormClosing and call the base first, so that a handler which has already cancelled the close is respected. The question appears only when CloseReason is UserClosing; a Windows shutdown or an application exit should not be held up by a dialog about captions. Yes goes through AlterarREquipamento, so a cleared box is stored as an empty string just as with the button. No reload is needed there, since the window is going away. The form's creator uses the parameterless constructor and later calls Dispose; both keep working, and Dispose alone does not raise the closing question.

One limit I accept: typing a character and deleting it again still counts as a modification, so the user may be asked although the text is back where it was. That costs one extra click and loses nothing. A test should pin down that an untouched form closes silently even with an empty setting, that typing followed by the save button also closes silently, and that each of the three answers leaves rotCelular and the window as described above.

@@ -60,6 +60,35 @@
             // text.
             AlterarREquipamento();
             VerificarRotulos();
+        }
+
+        /// <summary>
+        /// When the user closes the form with typed captions that were not saved, asks whether to
+        /// save them, discard them or stay on the form.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            bool alterado = false;
+            foreach (Control controle in this.Controls)
+            {
+                TextBox caixa = controle as TextBox;
+                alterado |= caixa != null && caixa.Modified;
+            }
+
+            // A Windows shutdown or an application exit is not held up by the question.
+            if (e.Cancel || !alterado || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            DialogResult resposta = MessageBox.Show("Existem rótulos alterados que não foram salvos. Deseja salvar antes de sair?", "Mudar Rótulos", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes)
+            {
+                AlterarREquipamento();
+            }
+            e.Cancel = resposta == DialogResult.Cancel;
         }
 
         /// <summary>
@@ -256,6 +285,16 @@
             else
             {
                 txtrotCelular.Text = Properties.Settings.Default.rotCelular;
+            }
+
+            // The boxes now show the stored state, so only later typing counts as unsaved.
+            foreach (Control controle in this.Controls)
+            {
+                TextBox caixa = controle as TextBox;
+                if (caixa != null)
+                {
+                    caixa.Modified = false;
+                }
             }
 
 
